The messages popup only lets the player handle messages one at a time. Someone coming back after a few days with a stack of life gifts and friend requests has to tap every row, and hears the click sound once per row. I want a single action that accepts everything in the list in one go. It should take every gift and answer every request, exactly as tapping each row would.

Today every row built in `InitInfo` gets its own `buttonAccept`, and its listener calls `Accept(message, row)`. That method plays the click sound and calls `ServerAPI.AcceptGift` for the message id. It then removes the message from `ServerData.messageEntities`, destroys the row, adds a life for a non-request life gift, and refreshes `Main.user.messages` and the empty label. Nothing in the class can act on the whole list, and the only link between a message and its row is the closure captured by each button. A bulk action therefore has no way to find the rows it must remove.

I will move the per-message work out of `Accept` into a private `AcceptMessage(MessageEntity)` that plays no sound. `Accept` keeps the click sound and delegates to it. A new public `AcceptAll` plays the sound once and runs `AcceptMessage` over a copy of `ServerData.messageEntities`. The copy matters because `AcceptMessage` removes from that list, and enumerating it directly would throw. To find rows, I keep a `Dictionary<MessageEntity, GameObject>` that `InitInfo` clears and fills next to the button listener. I considered walking `itemsContainer.transform` and matching the "message" + i names instead. Those indices go stale as soon as one row is accepted, and `Destroy` is deferred, so a map keyed by the message object is the reliable option. `AcceptAll` is public so the popup's button can be wired to it in the inspector, unlike the per-row buttons, whose listeners `InitInfo` adds in code.

For edge cases, when the list is empty `AcceptAll` returns early, so an idle tap makes no sound and sends no calls. `AcceptMessage` looks the row up with `TryGetValue`. A message that somehow has no row, for example one added to the list after the popup opened, is still accepted; there is simply nothing to destroy. Each `AcceptGift` answer still runs `OnGiftAccepted`, so episodes unlock the same way. That only grows `unlockedEpisodes` and never shrinks it, so several answers arriving in any order are harmless. Since `Accept` no longer needs the row, its parameter goes away and the lambda becomes `() => Accept(message)`. The method is private, so nothing else depends on the old shape.

Take an example: two life gifts and one request. Today that is three taps and three click sounds, and `Main.user.lives` rises by 2. After the change, one `AcceptAll` call plays one sound and sends three `AcceptGift` calls. Lives still rise by 2, because the request is excluded by `message.type != TYPE_REQUEST`. `Main.user.messages` ends at 0 and `tf_empty` becomes active. Tapping a single row behaves exactly as before: one sound, one call, one row gone.

A test should pin down four things. After `AcceptAll`, `ServerData.messageEntities` is empty and lives grow only by the count of non-request life gifts. Every row is destroyed. On an empty list, `AcceptAll` leaves everything untouched.

@@ -10,6 +10,11 @@
 	/// A message of this type asks for the item (AskForHelp sends it); the others give it.
 	/// </summary>
 	private const int TYPE_REQUEST = 2;
+
+	/// <summary>
+	/// The row shown for each message, so accepting all of them can remove every row.
+	/// </summary>
+	private readonly Dictionary<MessageEntity, GameObject> rows = new Dictionary<MessageEntity, GameObject>();
 
 	public static Messages Instance
 	{
@@ -50,6 +55,7 @@
 		SoundCollection.PlaySound("sound_click_button");
 		foreach (Transform row in itemsContainer.transform)
 			Destroy(row.gameObject);
+		rows.Clear();
 
 		for (int i = 0; i < ServerData.messageEntities.Count; i++)
 		{
@@ -60,7 +66,8 @@
 			row.transform.FindChild("tf_text").GetComponent<Text>().text = GetText(message);
 			Button buttonAccept = row.transform.FindChild("buttonAccept").GetComponent<Button>();
 			buttonAccept.transform.FindChild("tf_buttonAccept").GetComponent<Text>().text = Localization.t(message.type == TYPE_REQUEST ? "popup_messages_button_send" : "button_accept");
-			buttonAccept.onClick.AddListener(() => Accept(message, row));
+			buttonAccept.onClick.AddListener(() => Accept(message));
+			rows[message] = row;
 		}
 		tf_empty.gameObject.SetActive(ServerData.messageEntities.Count == 0);
 
@@ -78,12 +85,34 @@
 	/// <summary>
 	/// Accepting a request sends the item to the asker: the server turns it into a gift.
 	/// </summary>
-	private void Accept(MessageEntity message, GameObject row)
+	private void Accept(MessageEntity message)
 	{
 		SoundCollection.PlaySound("sound_click_button");
+		AcceptMessage(message);
+	}
+
+	/// <summary>
+	/// Accepts every message in the list at once: gifts are taken and requests answered.
+	/// </summary>
+	public void AcceptAll()
+	{
+		if (ServerData.messageEntities.Count == 0)
+			return;
+		SoundCollection.PlaySound("sound_click_button");
+		foreach (MessageEntity message in new List<MessageEntity>(ServerData.messageEntities))
+			AcceptMessage(message);
+	}
+
+	private void AcceptMessage(MessageEntity message)
+	{
 		ServerAPI.AcceptGift(OnGiftAccepted, message.id);
 		ServerData.messageEntities.Remove(message);
-		Destroy(row);
+		GameObject row;
+		if (rows.TryGetValue(message, out row))
+		{
+			Destroy(row);
+			rows.Remove(message);
+		}
 		if (message.type != TYPE_REQUEST && message.item == Booster.ITEM_GIFT_LIFE)
 			Main.user.lives++;
 		Main.user.messages = ServerData.messageEntities.Count;
